The robot's EnemyShoot spawns a bullet and plays the gunshot every time it is called, so the fire rate depends entirely on how often it is triggered. The fireRate and fireRateSound fields are exposed in the inspector but do nothing. Designers should be able to cap how often a robot fires and how often its gunshot sound plays, while a value of zero keeps today's unlimited behaviour.

Today EnemyShoot checks only `!eFG.dead`, then instantiates `bulletParticle` at `bulletSpawnPoint` and calls `_audioSource.PlayOneShot(gunSound)`. Its own comment says the fireRate fields are not consulted. The rate of fire is therefore whatever rate the caller sets. That caller is probably an animation event on the shoot clip, which fires each time the clip loops while "Shoot" is true. A fast clip, or several events on one clip, produces a stream of bullets and overlapping gunshots. The two public floats `fireRate` and `fireRateSound` look like the intended controls, but they are dead settings.

I will treat both fields as minimum intervals in seconds. `fireRate` is the shortest gap between two bullets. `fireRateSound` is the shortest gap between two gunshot sounds. Two private timestamps, `nextFireTime` and `nextSoundTime`, hold the earliest `Time.time` at which each may happen again. A bullet spawns only if `fireRate <= 0` or `Time.time >= nextFireTime`, and then `nextFireTime` moves to `Time.time + fireRate`. The sound check sits inside the bullet branch, so a gunshot never plays without a bullet. It is further limited by `fireRateSound` in the same way, which stops PlayOneShot layers from piling up when bullets come quickly.

I considered throttling at the source, in AttackPlayer, or with a coroutine or InvokeRepeating loop while shooting. AttackPlayer runs from WalkingWayPoints, which the InvokeRepeating in Start calls every three seconds and EnemyFireGroundedRobot also calls directly, and it sets the "Shoot" animator bool rather than spawning bullets. The actual firing is driven elsewhere, so a separate loop would fight the animation timing. A time gate inside EnemyShoot keeps the animation as the trigger and adds only a ceiling, which is the least invasive option.

Both timestamps start at 0, and `Time.time` is never negative, so the first call always fires. A value of zero or less skips the check entirely, so a robot whose fields are left at the default 0 behaves exactly as now. One caveat is that any prefab already holding a nonzero `fireRate` in the inspector will start being throttled. That is the purpose of the change, but those values should be checked. The dead check still wraps everything, so a dead robot neither fires nor plays the sound. A test should call EnemyShoot at controlled times and count instantiated bullets and PlayOneShot calls. It should also confirm that zero intervals give one of each per call.

For example, take `fireRate` = 0.5 and `fireRateSound` = 0, with calls at t = 1.0, 1.2 and 1.6. Today that gives three bullets and three shots. With the new gate the calls give bullets at 1.0 and 1.6, because 1.2 is below the next allowed time of 1.5, and a sound with each of them. With `fireRate` = 0 and `fireRateSound` = 1, calls at 1.0, 1.2 and 2.1 give three bullets but sounds only at 1.0 and 2.1.

@@ -32,8 +32,15 @@
     /// </summary>
     bool once, overOnce = true;
     public EnemyFireGroundedRobot eFG;
+    /// <summary>
+    /// Minimum seconds between two bullets fired by EnemyShoot; zero or less means no limit.
+    /// </summary>
     public float fireRate;
+    /// <summary>
+    /// Minimum seconds between two gunshot sounds; zero or less means one sound per bullet.
+    /// </summary>
     public float fireRateSound;
+    float nextFireTime, nextSoundTime;
     public AudioClip gunSound;
 
     AudioSource _audioSource;
@@ -161,11 +168,18 @@
         }
     }
     public void EnemyShoot() {
-        // Spawns the bullet particle and plays the gunshot on every call; fireRate fields are not
-        // consulted here.
+        // Spawns the bullet particle at most once every fireRate seconds, and plays the gunshot
+        // with a fired bullet at most once every fireRateSound seconds. Intervals of zero or less
+        // leave that part unlimited, so every call fires as before.
         if (!eFG.dead) {
-            Instantiate(bulletParticle, bulletSpawnPoint.position, bulletSpawnPoint.rotation);
-            _audioSource.PlayOneShot(gunSound);
+            if (fireRate <= 0 || Time.time >= nextFireTime) {
+                Instantiate(bulletParticle, bulletSpawnPoint.position, bulletSpawnPoint.rotation);
+                nextFireTime = Time.time + fireRate;
+                if (fireRateSound <= 0 || Time.time >= nextSoundTime) {
+                    _audioSource.PlayOneShot(gunSound);
+                    nextSoundTime = Time.time + fireRateSound;
+                }
+            }
         }
     }
     /// <summary>
